In the reverse injectors dialog, F1 help opens more often than the user asks for. Holding F1 down requests the topic over and over, and pressing any other key while F1 is held requests it again. One press of F1 should open the help topic once, and other keys should never open it. F1 combined with modifiers such as Alt should keep working.

CustomizableWindow_KeyDown runs for each KeyDown that reaches the window, but it never looks at which key raised the event. It hands e.KeyboardDevice to IsF1KeyDown, which returns keyboardDevice.IsKeyDown(Key.F1). That answers whether F1 is down at this moment, not whether this event is an F1 press. The two agree for a quick tap and differ whenever F1 stays down for longer than one event.

There are two ways to hit this. If F1 is held, the keyboard auto-repeats, and every repeated KeyDown finds F1 down and calls NavigateToTopicIdInHelpFile again. If F1 is held and the user types 5, the event for 5 also finds F1 down and requests the topic, although 5 has nothing to do with help. How visible this is probably depends on how fast the help window takes the focus away from the dialog, but the dialog should not rely on that.

The event arguments already carry what is needed, so I decide from them instead of from the device state. IsRepeat separates the first press from auto-repeat, and the key in the event says what was pressed. A field remembering that help was already requested would also stop the repeats, but it would need a key-up handler to reset it, and that key-up may well go to the help window instead. Setting e.Handled would not help either, because each repeat is a separate event.

A bare comparison of e.Key with Key.F1 would lose something that works today. With Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey, while the present device check still sees F1 as down. An input method can likewise turn e.Key into Key.ImeProcessed, with the real key in ImeProcessedKey. I therefore resolve the key through a small helper before comparing it. Ctrl+F1 and Shift+F1 need no special care, since e.Key stays Key.F1 there. For one F1 press followed by three repeats, the present lines request the topic four times and the new ones once. For 5 pressed while F1 is held, the present check returns true and the new one returns false. Alt+F1 gives true on the first press under both.

The comment at the top of the file says only that F1 opens the topic, so I make it state the rule about repeats and other keys. The calling code constructs the dialog and reads the injector selection from its view model; the helpers I touch are private, so it is unaffected. A test should pin down that a first F1 press requests help once, that an F1 event with IsRepeat set requests nothing, that another key pressed while F1 is down requests nothing, and that Alt+F1 still requests it. The help command has its own handler, HelpCommandBinding_Executed, which I leave as it is.

@@ -5,7 +5,8 @@
  * model around the reader and that selector's view model, and binds the window to it. Typing in
  * the count box copies its validation state into the view model's IsInError flag. Closing is
  * refused while the view model reports an operation running, and F1 or the help command opens the
- * reverse-injectors help topic.
+ * reverse-injectors help topic. One press of F1 opens it once: neither the auto-repeat of a held
+ * F1 nor another key pressed meanwhile opens it again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -105,15 +106,32 @@
 
         private void CustomizableWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (IsF1KeyDown(e.KeyboardDevice))
+            if (IsF1KeyPress(e))
             {
                 NavigateToTopicIdInHelpFile();
             }
         }
 
-        private static bool IsF1KeyDown(KeyboardDevice keyboardDevice)
+        private static bool IsF1KeyPress(KeyEventArgs e)
         {
-            return keyboardDevice.IsKeyDown(Key.F1);
+            // Ask the event, not the keyboard state: while F1 is held, the state reports it as
+            // down for every repeat and for every other key that is pressed.
+            return !e.IsRepeat && GetPressedKey(e) == Key.F1;
+        }
+
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt held, or when an input method handles the key, e.Key is only a marker and
+            // the real key is found in a separate property.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
        private void ReverseInjectorsDialog_OnClosing(object sender, CancelEventArgs e)
